When a download-based install, update or repair fails partway (a bad hash on a later file, a failed apply, a locked file, or the user cancelling), every file or package already downloaded and verified is thrown away. Each one is deleted from the download cache as soon as it is copied or extracted, and the staging copy goes with the temp folder. The next attempt downloads everything again, which hurts on large game packages and slow connections. Verified downloads should survive a failed or cancelled run and be reused on retry without downloading them again. The cache should still be cleaned up once an operation succeeds.

Today the per-file path in PrepareSmartManifestStagingAsync downloads each needed file into a machine-wide cache named after its hash. It checks the SHA-256, copies the file into staging and then deletes the cache entry at once. The legacy path in PrepareLegacyOnlineStagingAsync downloads the zip, verifies it, extracts it into staging and deletes the cached zip straight after extraction. Staging lives in the temp root, and InstallAsync removes that in its finally block on every outcome. So once any later step throws, nothing downloaded survives. That later step can be another file's hash, ApplyDirectoryAsync, the final executable check, the uninstaller, shortcuts, the registry, or a cancellation. The resumable downloader only helps with a file that was interrupted mid-transfer.

Here is an example with the current lines. A file manifest needs 200 files, and file 150 fails its hash check. Files 1 to 149 have already been deleted from the cache, and the staging copies disappear with the temp root, so the retry downloads 149 files again. In the legacy path, take a 1 GiB zip that downloads and extracts fine, after which the rollback apply fails. The zip was deleted right after extraction, so the retry downloads the whole 1 GiB again.

I want the verified cache entries to stay until the whole operation has succeeded. InstallAsync then deletes them after InstallRegistrationService.Register, which is the last step before progress reaches 100 %. On the next attempt, a cache entry that is already complete is recognised and used instead of being downloaded. I keep the decision in InstallAsync. I pass a list of verified cache paths down to both prepare methods, and they add to it instead of deleting. The deletion loop uses Distinct and ignores errors, as the temp cleanup already does. The list is created before the try, so the catch and finally blocks are unchanged. On failure or cancellation the list is simply dropped and the files stay on disk.

I could just stop deleting in the prepare methods and rely on the downloader's resume. I don't, for two reasons. I don't know how the downloader behaves when handed a file that is already complete. It probably issues a range request past the end, and that may or may not be handled. Also, a full-length file with the wrong content would "resume" into a guaranteed hash failure. So I add a small helper, TryReuseCachedFileAsync. It trusts a cache file only when a positive size is declared, the file's length equals it exactly and its SHA-256 matches. When the length matches but the hash does not, it deletes the file so the following download starts clean. A file of any other length, such as a partial one, is left for the downloader to resume as before. When the size is unknown, with expectedSize at 0 or less, the helper refuses reuse. It cannot tell a complete file from a partial one, so it must not hash and delete a partial file that could have been resumed.

In the per-file loop, a successful reuse skips the download and the post-download hash check and writes a log line. The file is still copied into staging and counted in completedBytes as before. A side effect: if two manifest entries share the same content hash, the second now reuses the first one's cache entry instead of downloading again. The status text "Baixando arquivo n de N" still appears briefly for a reused file. I accept that, because the loop moves on at once.

The legacy zip needs more care. The cache name is the hash only when manifest.Sha256 has length 64. Otherwise it is the shared "package.zip", which could hold a different version. So reuse is attempted only for hash-named zips. Only those are kept until success. A shared "package.zip" is still deleted right after extraction, so stale-version resumes are no more likely than they are today. A reused zip skips both the download and VerifyLegacyPackageAsync, because the helper has just done the same trimmed, case-insensitive comparison. A new status line tells the user the download was skipped.

There are edge cases. If a cached per-file entry fails its hash after download, the existing code still deletes it before throwing. If extraction of a reused zip fails, the zip stays for the next attempt, which will hash it again. That costs time but not bandwidth. Cache files left by runs that are never retried stay in CommonApplicationData. That is the deliberate trade-off, and it mirrors what an interrupted download already leaves behind. PreflightAsync's space estimate does not account for the retained files. The cache may also sit on a different volume from the install path, so I leave the estimate alone. The embedded path never touches the cache and is unaffected.

Public signatures do not change. Both prepare methods are private, so existing calls to InstallAsync, PreflightAsync and ReadInstalledState compile and behave the same. The comments that claim the cache is deleted once copied or removed after extraction become false, so I rewrite them to describe the new lifetime.

Tests should pin down four things. First, a pre-populated cache file with the right size and hash is reused without any reachable download URL. Second, after a successful file-manifest install the cache entries it used are gone. Third, a full-length cache file with a wrong hash is discarded and downloaded again. Fourth, a failure after staging, for example a missing main executable, leaves the verified entries in place. Because the cache is machine-wide, such tests should use unique hashes or clean up after themselves.

@@ -242,6 +242,9 @@
         _log.Write("Início da instalação/maintenance. Temp=" + tempRoot + "; modo=" + (useRollback ? "seguro/rollback" : "rápido/direto"));
 
         InstallTransaction? transaction = null;
+        // Verified downloads stay in the machine-wide cache until the whole operation succeeds, so
+        // a failed or cancelled run can reuse them on the next attempt.
+        var verifiedCacheFiles = new List<string>();
         try
         {
             var manifest = preflight.Manifest;
@@ -268,11 +271,11 @@
             }
             else if (manifest.IsFileManifest)
             {
-                await PrepareSmartManifestStagingAsync(manifest, installPath, targetRoot, operation, status, overallProgress, detailedProgress, ct);
+                await PrepareSmartManifestStagingAsync(manifest, installPath, targetRoot, operation, status, overallProgress, detailedProgress, verifiedCacheFiles, ct);
             }
             else
             {
-                await PrepareLegacyOnlineStagingAsync(manifest, targetRoot, zipPath, status, overallProgress, detailedProgress, ct);
+                await PrepareLegacyOnlineStagingAsync(manifest, targetRoot, zipPath, status, overallProgress, detailedProgress, verifiedCacheFiles, ct);
             }
 
             // A repair may stage only the damaged files, so the executable may exist only in the
@@ -346,6 +349,12 @@
             }
 
             InstallRegistrationService.Register(_cfg, installPath, uninstaller, manifest.Version);
+            // Everything is in place, so the cached downloads are no longer needed. Cleanup errors
+            // are ignored, as with the temp folder.
+            foreach (var cachedFile in verifiedCacheFiles.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try { File.Delete(cachedFile); } catch { }
+            }
             overallProgress.Report(1.0);
             // Any operation not listed here, Install included, gets the generic completion
             // message.
@@ -377,7 +386,7 @@
     /// The required set is recomputed here, so files are hashed again after preflight. An empty set
     /// stages nothing and jumps progress to 72 %.
     /// </summary>
-    private async Task PrepareSmartManifestStagingAsync(RemoteManifest manifest, string installPath, string staging, InstallerOperation operation, Action<string> status, IProgress<double> overallProgress, IProgress<InstallProgressInfo> detailedProgress, CancellationToken ct)
+    private async Task PrepareSmartManifestStagingAsync(RemoteManifest manifest, string installPath, string staging, InstallerOperation operation, Action<string> status, IProgress<double> overallProgress, IProgress<InstallProgressInfo> detailedProgress, List<string> verifiedCacheFiles, CancellationToken ct)
     {
         var needed = await DetermineRequiredFilesAsync(manifest, installPath, operation, ct);
         if (needed.Count == 0)
@@ -418,15 +427,23 @@
                 if (totalBytes > 0) overallProgress.Report(0.05 + (0.62 * (completedBytes + p.Bytes) / totalBytes));
             });
 
-            // An existing partial cache file is resumed by the downloader, so an interrupted run
-            // continues where it stopped.
-            await downloader.DownloadFileResumableAsync(urls, cache, file.Size, progress, ct);
-            var hash = await HashService.Sha256Async(cache, ct);
-            if (!hash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                // A mismatched file is deleted so the next attempt does not resume from bad bytes.
-                try { File.Delete(cache); } catch { }
-                throw new InvalidOperationException("SHA-256 inválido no arquivo: " + file.Path);
+            // A complete cache entry left by an earlier failed or cancelled run is reused when its
+            // size and hash match, so the file is not downloaded again. Otherwise an existing
+            // partial cache file is resumed by the downloader.
+            if (await TryReuseCachedFileAsync(cache, file.Size, file.Sha256, ct))
+            {
+                _log.Write("Cache reaproveitado: " + file.Path);
+            }
+            else
+            {
+                await downloader.DownloadFileResumableAsync(urls, cache, file.Size, progress, ct);
+                var hash = await HashService.Sha256Async(cache, ct);
+                if (!hash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A mismatched file is deleted so the next attempt does not resume from bad bytes.
+                    try { File.Delete(cache); } catch { }
+                    throw new InvalidOperationException("SHA-256 inválido no arquivo: " + file.Path);
+                }
             }
             // Rooted or ".." manifest paths are rejected before anything is written.
             var target = Path.Combine(staging, SanitizeRelativePath(file.Path));
@@ -435,14 +452,14 @@
             // Declared sizes are summed, matching the totalBytes that the progress reports divide
             // by.
             completedBytes += file.Size;
-            // The cache entry is deleted once copied. Only interrupted downloads leave a file to
-            // resume.
-            try { File.Delete(cache); } catch { }
+            // The cache entry is kept until the whole operation succeeds, so a later failure or
+            // cancellation does not throw the download away. InstallAsync deletes it at the end.
+            verifiedCacheFiles.Add(cache);
         }
         overallProgress.Report(0.72);
     }
 
-    private async Task PrepareLegacyOnlineStagingAsync(RemoteManifest manifest, string staging, string zipPath, Action<string> status, IProgress<double> overallProgress, IProgress<InstallProgressInfo> detailedProgress, CancellationToken ct)
+    private async Task PrepareLegacyOnlineStagingAsync(RemoteManifest manifest, string staging, string zipPath, Action<string> status, IProgress<double> overallProgress, IProgress<InstallProgressInfo> detailedProgress, List<string> verifiedCacheFiles, CancellationToken ct)
     {
         var cacheRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BridaNor", "Cache", "packages");
         Directory.CreateDirectory(cacheRoot);
@@ -457,12 +474,25 @@
             detailedProgress.Report(new InstallProgressInfo { Phase = "Download", CurrentFile = Path.GetFileName(manifest.PackageUrl), FileIndex = 1, FileCount = 1, ReceivedBytes = p.Bytes, TotalBytes = p.Total, BytesPerSecond = p.BytesPerSecond });
             if (p.Total > 0) overallProgress.Report(0.05 + (0.55 * p.Bytes / p.Total));
         });
-        await downloader.DownloadFileResumableAsync(downloadCandidates, cache, manifest.PackageSizeBytes, progress, ct);
-        await VerifyLegacyPackageAsync(manifest, cache, status, ct);
+        // Only a hash-named cache file can be trusted for reuse; the shared "package.zip" may hold
+        // another version.
+        var hashNamedCache = manifest.Sha256.Length == 64;
+        if (hashNamedCache && await TryReuseCachedFileAsync(cache, manifest.PackageSizeBytes, manifest.Sha256, ct))
+        {
+            status("Pacote " + manifest.Version + " já baixado anteriormente; download dispensado.");
+            _log.Write("Cache reaproveitado: " + cache);
+        }
+        else
+        {
+            await downloader.DownloadFileResumableAsync(downloadCandidates, cache, manifest.PackageSizeBytes, progress, ct);
+            await VerifyLegacyPackageAsync(manifest, cache, status, ct);
+        }
         status("Descompactando arquivos...");
         await ZipService.ExtractSafeAsync(cache, staging, new Progress<double>(p => overallProgress.Report(0.62 + (0.18 * p))), ct);
-        // The cache is removed only after a successful extraction.
-        try { File.Delete(cache); } catch { }
+        // A hash-named cache is kept until the whole operation succeeds and InstallAsync deletes it.
+        // The shared "package.zip" is still removed right after a successful extraction.
+        if (hashNamedCache) verifiedCacheFiles.Add(cache);
+        else { try { File.Delete(cache); } catch { } }
     }
 
     /// <summary>
@@ -475,6 +505,22 @@
         var actual = await HashService.Sha256Async(zipPath, ct);
         if (!string.IsNullOrWhiteSpace(manifest.Sha256) && !actual.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("O SHA-256 do pacote não confere. A instalação foi cancelada para sua segurança.");
+    }
+
+    /// <summary>
+    /// A cache file counts as complete only when a positive size is declared, its length matches it
+    /// and its hash matches the expected one. A full-length file with the wrong hash is deleted so
+    /// the downloader does not resume from bad bytes; a file of any other length is left to the
+    /// downloader.
+    /// </summary>
+    private static async Task<bool> TryReuseCachedFileAsync(string cache, long expectedSize, string expectedSha256, CancellationToken ct)
+    {
+        if (expectedSize <= 0 || string.IsNullOrWhiteSpace(expectedSha256) || !File.Exists(cache)) return false;
+        if (new FileInfo(cache).Length != expectedSize) return false;
+        var hash = await HashService.Sha256Async(cache, ct);
+        if (hash.Equals(expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+        try { File.Delete(cache); } catch { }
+        return false;
     }
 
     /// <summary>
